The "te extrañamos" absence check ignores membership freezes. A member who freezes their membership, say for a trip or an injury, stops coming to the gym and soon counts as absent. The dashboard then counts them as absent and the next notice picked for them is the attendance one, while we ourselves agreed they would stay away. When the freeze ends, the days before it still count, so they show as absent on their first day back.

Wanted: nobody counts as absent while a freeze covers today. After a freeze ends, the absence count starts from its last day, not from the visit before it.

Today `EstaAusente` returns false only when access control is off or the account is inactive. Otherwise it takes `e.UltimaVisita`, or the sign-up date if there are no visits, and compares whole calendar days between `Ahora.Date` and that date against `Config.DiasAusencia`. Freezes play no part in it. `Congelar` records a freeze as a `Desde`–`Hasta` range, inclusive, and `ValidarEntrada` refuses entry during that range. So the gym itself keeps the member out, and the absence rule then counts that enforced gap against them.

`ProximoTipoAviso` and the dashboard both use `EstaAusente`, so the problem shows up in two places. A frozen member gets the attendance notice instead of the payment one. `Resumen` also counts them among `ausentes`.

Here is an example with `DiasAusencia` = 7. The last visit is on 1 March, the freeze runs from 3 to 20 March and today is 10 March. The present code gives 9 days, so the member is absent. The new code sees a freeze covering today and returns false. On 22 March the present code gives 21 days and still says absent. The new code moves the reference date to 20 March and gives 2 days, so the member is not absent. The member is flagged from 27 March on, the same as if they had been seen on the last frozen day.

The rule I want applies to each freeze of the client. A freeze that has not started (`Desde` after today) changes nothing. A freeze with `Desde` on or before today and `Hasta` on or after today means the member is frozen right now, so they are not absent. A freeze that ended before today but after the last visit replaces the reference date with its `Hasta`. A freeze that ended before the last visit changes nothing, because the later visit already wins.

I work with `DateOnly` throughout and subtract `DayNumber`. `Congelamiento.Desde`/`Hasta` are `DateOnly`, and `Hoy` is the same calendar day as `Ahora.Date`, so this is the whole-day comparison the code already makes. The sign-up fallback becomes `FechaInscripcion` directly instead of a round trip through `DateTime`.

Where the freezes come from matters. The public `EstaAusente(EstadoCuenta)` has to keep its signature, because `ProximoTipoAviso` uses it and probably the WhatsApp side does too. It will ask the store for that one client's freezes with `CongelamientosDeCliente`. I don't want to reuse `ReglasDeMembresia.CongelamientoVigente` here. It only answers whether a freeze covers a given day, and I also need the most recent freeze that has ended. I also can't be sure of the exact collection type it accepts. So the logic goes in a private overload that takes an `IEnumerable<Congelamiento>?`, with null treated as no freezes.

`Resumen` calls `EstaAusente` for every active client. Going through the public method would add one query per client, which is exactly what `EstadosDeCuenta` avoids with its grouped queries. So `Resumen` loads `CongelamientosPorCliente()` once and passes each client's list to the private overload, using the same `TryGetValue(...) ? q : null` pattern already used for that dictionary. That adds one extra query per dashboard load, which I accept for now.

Nothing else changes. The early return for access control off and for inactive accounts is the same. Members with no freezes get exactly the same result as before. The doc comment on `EstaAusente` gains a sentence about freezes. Tests should cover several cases with `DiasAusencia` = 7 and a fixed clock. A member frozen today with an old last visit is not absent. A member two days past a long freeze is not absent. The same member seven days past the freeze is absent. A freeze scheduled in the future doesn't protect an absent member. A freeze that ended before the last visit doesn't change the count. `Resumen().Ausentes` should agree with the per-client answer.

@@ -178,18 +178,33 @@
     /// <summary>
     /// ¿Este socio lleva más de lo configurado sin venir? Dispara el mensaje de
     /// "te extrañamos". Un socio que acaba de inscribirse no cuenta como ausente.
-    /// </summary>
-    public bool EstaAusente(EstadoCuenta e)
+    /// Tampoco cuenta el que tiene la membresía congelada hoy, y al que vuelve de un
+    /// congelamiento se le cuentan los días desde el último día congelado.
+    /// </summary>
+    public bool EstaAusente(EstadoCuenta e) =>
+        EstaAusente(e, store.CongelamientosDeCliente(e.Cliente.Id));
+
+    private bool EstaAusente(EstadoCuenta e, IEnumerable<Congelamiento>? congelamientos)
     {
         // When access control is off there is no visit record to judge by, so nobody counts as
         // absent.
         if (!Config.UsarControlAcceso || e.Estado == EstadoPago.Inactivo) return false;
+        var hoy = Hoy;
         // With no visits, absence is counted from the sign-up date, so a new member is not flagged
         // at once.
-        var ultima = e.UltimaVisita ?? e.Cliente.FechaInscripcion.ToDateTime(TimeOnly.MinValue);
+        var ultima = e.UltimaVisita is { } visita ? DateOnly.FromDateTime(visita) : e.Cliente.FechaInscripcion;
+        foreach (var q in congelamientos ?? Enumerable.Empty<Congelamiento>())
+        {
+            // A freeze that has not started yet changes nothing.
+            if (q.Desde > hoy) continue;
+            // Frozen today: the member is kept out on purpose, so they are not absent.
+            if (q.Hasta >= hoy) return false;
+            // A freeze that ended after the last visit restarts the count from its last day.
+            if (q.Hasta > ultima) ultima = q.Hasta;
+        }
         // Whole calendar days are compared, not hours: with 7 configured, someone last seen on the
         // 1st is absent from the 8th on.
-        return (Ahora.Date - ultima.Date).TotalDays >= Config.DiasAusencia;
+        return hoy.DayNumber - ultima.DayNumber >= Config.DiasAusencia;
     }
 
     /// <summary>
@@ -388,7 +403,10 @@
 
         // Range of days ending today: with dias = 7, today and the six days before.
         var asistencias = store.AsistenciasPorDia(Hoy.AddDays(-(dias - 1)), Hoy);
-        var ausentes = clientes.Count(EstaAusente);
+        // Freezes are loaded once for every client instead of one query per client.
+        var congelados = store.CongelamientosPorCliente();
+        var ausentes = clientes.Count(e =>
+            EstaAusente(e, congelados.TryGetValue(e.Cliente.Id, out var q) ? q : null));
 
         return new ResumenGym(
             clientes.Count, aldia, porVencer, morosos,
